SplitName gets many ordinary names wrong. "Berg, Anna" comes back with first name Berg and surname Anna, only because of where the space sits. "Anna Maria de Berg", "José de Berg" and "Anna van 't Hart" leave the surname prefix in the first name. Customers then end up stored under the wrong name.

A name with one comma and text on both sides should be read surname first, whatever the spacing. Lowercase prefixes should be recognised at any length, including accents and a leading apostrophe. A title in the middle should leave no stray spaces. Names recognised this way come back uncut, as recognised forms do today.

SplitName works by testing a name against a list of very specific patterns and, when none fits, cutting at the last space. Each pattern describes one exact layout: a fixed number of words, ASCII letters only, and one precise arrangement of spaces around the comma. The trouble is less in any single pattern than in how much falls between them, because the fallback is a poor reading for exactly the names that slip through.

The comma is the clearest case. Nearly every comma pattern wants a space before the comma and none after it, which is the reverse of how people type. The only one that accepts ", " needs two capitalised words in front. So "Berg, Anna" matches nothing, the fallback drops the comma, and the remaining "Berg Anna" is cut at its space: Fore is Berg and Sure is Anna. The comma told us which part was the surname, and we discard it just before we need it.

The prefix has a similar weakness on the side without commas. One pattern takes a single lowercase word between one first name and the surname, another takes two. "Anna Maria de Berg" has a second first name, so neither fits and the fallback gives "Anna Maria de" and "Berg" with an empty prefix. The comment above the fallback even documents that result. "José de Berg" fails for a different reason: é is outside a-z, so Fore becomes "José de".

I could loosen the patterns one at a time, with optional spaces and Unicode classes. That fixes the spacing but keeps a branch per word count, and every new combination of first names and prefix words would need another. The six or seven comma branches really encode one rule: the surname side is before the comma, the first name after it, and leading lowercase words on the surname side are the prefix. I prefer to state that rule once and let the word count follow from the input.

So a name with exactly one comma is split there with SplitAndTrim, which already removes the spaces on both sides. The left side is split into words, and the lowercase words at its start become the prefix, always leaving at least one word as the surname. For "van der Berg, Anna" the words are van, der and Berg, two count as prefix, and the result is Fore Anna, Sure Berg, LastNamePrefix "van der". "Berg, Anna" has one word on the left, so no prefix is possible and the result is Anna and Berg.

The old comma forms have to keep their results. "Berg ,Anna Maria" still gives "Anna Maria" and Berg, because the right side is returned as it stands. "Van Berg, Anna" keeps "Van Berg" as the surname, because Van has a capital and therefore is not a prefix word. "berg ,Anna" keeps berg as the surname, since the last word on the left is never considered for the prefix.

An empty side needs care. Today "Berg ," matches the first comma pattern and gives an empty Fore with Sure Berg, and that must survive. "Anna Berg," matches nothing today, and the fallback reads it sensibly as Anna and Berg. If I treated every single comma as surname first, that one would turn into the surname "Anna Berg" with no first name. The condition therefore asks for text before the comma, and accepts a missing first name only when the left side is a single word. Names with two or more commas skip this branch and end in the fallback as before.

Without a comma, the rule runs from the other end. The last word is the surname, the unbroken run of lowercase words right before it is the prefix, and everything earlier is the first name. The first word is never part of the run, so there is always a first name. "Anna Maria van der Berg" has five words; counting back from Berg finds der and van and stops at Maria, which gives "Anna Maria", "van der" and Berg. "Anna de Berg" and "Anna van der Berg" come out as they do now.

I look only at the run next to the last word, not at the first lowercase word anywhere in the name. Something like "Anna de Berg Smit" might deserve a double surname, but the same rule would turn "Anna en Piet Berg" into prefix en with surname "Piet Berg". Text alone cannot separate those two, so both stay with the last-space reading. The branch also requires that the name holds no comma at all, otherwise a name with several commas could return them inside Fore, where the fallback strips them.

What counts as a prefix word belongs in one place, because both directions use it. An optional apostrophe followed by lowercase letters covers de, van, 't and accented words, and I accept the typographic apostrophe alongside the straight one since word processors insert it. Using the Unicode lowercase category instead of a-z costs nothing for ASCII names. Abbreviations such as "v.d." stay outside the definition: allowing dots would also let words like "jr." pass as a prefix, and that is a separate decision.

Title removal interferes with word counting. Whitespace is collapsed before the titles are taken out, so "Anna dhr. de Berg" becomes "Anna", two spaces, "de Berg". Today the two-word prefix pattern matches that with an empty first piece and returns " de", with a leading space. Under word splitting an empty piece would end the prefix run, and "Anna dhr. Berg" would reach the fallback with a trailing space in its first name. Collapsing whitespace once more after the titles are gone solves both, and the prefix comes out as "de". The earlier collapse stays, because the title pattern takes one following character and should see a normalised space there.

There is one consequence for length. The fallback limits each part to 50 characters, whereas the pattern branches return their pieces whole. Names that move from the fallback to the comma or prefix reading therefore lose that limit. I follow the recognised forms here, since truncating would alter names that already come back whole. Whether anything downstream relies on 50 characters for the formerly unrecognised forms still has to be checked.

Some readings stay imperfect. "Dhr. van der Berg" loses its title and becomes "van der Berg", which gives Fore van and prefix der, exactly as today. It has the same shape as "anna de berg" typed without capitals, so guessing would break one to mend the other. The two-word pattern and the ones for an initial or a second capitalised first name still fit their examples, so I leave them alone. The comments that describe the comma spacing, the fallback example and the order of the steps do need to match the new behaviour.

Tests should pin both sides of each boundary. "Berg, Anna", "Berg ,Anna" and "Berg,Anna" must agree; "van der Berg, Anna" and "Anna van der Berg" must give the same three parts. "Anna Maria de Berg", "José de Berg" and "Anna van 't Hart" cover the prefix rule, and "Anna dhr. de Berg" covers the stray space. "Berg ,", "Anna Berg," and a name with two commas guard what must not change, together with one example for each old comma layout.

@@ -1,10 +1,12 @@
 /*
  * Splits a free-text person name into first name, surname and lowercase surname prefix, and joins
- * those parts back into a full name. SplitName normalises whitespace, removes title words, then
- * tests the patterns in a fixed order where the first match wins. If nothing matches, it splits at
- * the last space. It relies on SplitAndTrim and on StringExtensions.SubstringExt.
+ * those parts back into a full name. SplitName removes title words and normalises whitespace, then
+ * reads a name with one comma as surname first, and any other name by testing the remaining cases
+ * in a fixed order where the first match wins. If nothing matches, it splits at the last space. It
+ * relies on SplitAndTrim and on StringExtensions.SubstringExt.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace IxlaRia.Common.Helpers
@@ -14,11 +16,15 @@
         /// <summary>
         /// Method to split a name to Fore, Sure n LastName prefix, using convention rules
         /// </summary>
+        /// <remarks>
+        /// Accepts "Anna van der Berg" as well as "van der Berg, Anna". The prefix may have any
+        /// number of lowercase words, and the spacing around the comma does not matter.
+        /// </remarks>
         /// <param name="name">Name to Split</param>
         /// <returns>Tuple of Fore, Sure and LastNamePrefix</returns>
         public static (string Fore, string Sure, string LastNamePrefix) SplitName(string name)
         {
-            // Collapsing runs of whitespace to one space lets the patterns below assume single
+            // Collapsing runs of whitespace to one space lets the title pattern assume single
             // spaces; null input makes Regex.Replace throw.
             name = Regex.Replace(name, @"\s+", " ");
 
@@ -27,52 +33,24 @@
             const string removeDhrPattern = @"([dD]hr.?|[mM]e?vr.?|[Mm]w.?)";
 
             name = Regex.Replace(name, removeDhrPattern, string.Empty);
-            name = name.Trim();
+            // A title removed from the middle leaves two spaces behind, so collapse once more; the
+            // cases below split on single spaces.
+            name = Regex.Replace(name, @"\s+", " ").Trim();
 
-            // For example "Berg ,Anna" gives first name Anna and surname Berg. A space is required
-            // before the comma and none after it.
-            if (Regex.IsMatch(name, @"^[a-zA-Z]* ,[a-zA-Z/-]*$"))
+            // One comma means the surname comes first: "van der Berg, Anna" gives prefix "van der",
+            // surname Berg and first name Anna. "Van Berg, Anna" gives surname "Van Berg".
+            if (name.Count(c => c == ',') == 1)
             {
-                var splits = name.SplitAndTrim(',');
-                return (Fore: splits[1], Sure: splits[0], LastNamePrefix: string.Empty);
-            }
-            // For example "Van Berg, Anna" gives surname "Van Berg" and first name Anna.
-            if (Regex.IsMatch(name, @"^[A-Z][a-z]* [A-Z][a-z]*, [a-zA-Z/-]*$"))
-            {
-                var closeTo1 = name.SplitAndTrim(',');
-                return (Fore: closeTo1[1], Sure: closeTo1[0], LastNamePrefix: string.Empty);
-            }
-            // For example "Berg ,A Anna" gives first name "A Anna".
-            if (Regex.IsMatch(name, @"^[A-Z][a-z]* ,[a-zA-Z/-] [a-zA-Z/-]*$"))
-            {
-                var closeTo2 = name.SplitAndTrim(',');
-                return (Fore: closeTo2[1], Sure: closeTo2[0], LastNamePrefix: string.Empty);
-            }
-            if (Regex.IsMatch(name, @"^[A-Z][a-z]* ,[a-zA-Z/-]* [a-zA-Z/-]* [a-zA-Z/-]*$"))
-            {
-                var closeTo3 = name.SplitAndTrim(',');
-                return (Fore: closeTo3[1], Sure: closeTo3[0], LastNamePrefix: string.Empty);
-            }
-            // For example "de Berg ,Anna" gives prefix de, surname Berg and first name Anna.
-            if (Regex.IsMatch(name, @"^[a-z]* [A-Z][a-z]* ,[A-Z][a-z]*$"))
-            {
-                var closeTo4 = name.SplitAndTrim(',');
-                var closeTo4a = closeTo4[0].SplitAndTrim(' ');
-                return (Fore: closeTo4[1], Sure: closeTo4a[1], LastNamePrefix: closeTo4a[0]);
-            }
-            // For example "van der Berg ,Anna" gives prefix "van der" and surname Berg.
-            if (Regex.IsMatch(name, @"^[a-z]* [a-z]* [A-Z][a-z]* ,[A-Z][a-z]*$"))
-            {
-                var closeTo5 = name.SplitAndTrim(',');
-                var closeTo5a = closeTo5[0].SplitAndTrim(' ');
-                return (Fore: closeTo5[1], Sure: closeTo5a[2], LastNamePrefix: string.Join(" ", new[] { closeTo5a[0], closeTo5a[1] }));
-            }
-            // For example "Berg ,Anna Maria" gives first name "Anna Maria".
-            if (Regex.IsMatch(name, @"^[A-Z][a-z]* ,[A-Z][a-z]* [A-Z][a-z]*$"))
-            {
-                var closeTo6 = name.SplitAndTrim(',');
-                var closeTo6a = closeTo6[1].SplitAndTrim(' ');
-                return (Fore: string.Join(" ", new[] { closeTo6a[0], closeTo6a[1] }), Sure: closeTo6[0], LastNamePrefix: string.Empty);
+                var sides = name.SplitAndTrim(',');
+                var surnameWords = sides[0].SplitAndTrim(' ');
+
+                // "Berg ," is a surname only, but "Anna Berg," is left to the split at the end.
+                if (sides[0] != string.Empty && (sides[1] != string.Empty || surnameWords.Length == 1))
+                {
+                    // The last word is always the surname, even when it is lowercase.
+                    var prefixCount = surnameWords.Take(surnameWords.Length - 1).TakeWhile(IsPrefixWord).Count();
+                    return (Fore: sides[1], Sure: string.Join(" ", surnameWords.Skip(prefixCount)), LastNamePrefix: string.Join(" ", surnameWords.Take(prefixCount)));
+                }
             }
             // For example "Anna Berg" gives first name Anna and surname Berg.
             if (Regex.IsMatch(name, @"^[A-Z][a-z]* [a-zA-Z/-]*$"))
@@ -80,18 +58,19 @@
                 var closeTo7 = name.SplitAndTrim(' ');
                 return (Fore: closeTo7[0], Sure: closeTo7[1], LastNamePrefix: string.Empty);
             }
-            // For example "Anna de Berg" gives prefix de. The middle word must be all lowercase,
-            // which separates this case from the one at 465.
-            if (Regex.IsMatch(name, @"^[a-zA-Z]* [a-z]* [a-zA-Z/-]*$"))
+            // The lowercase words right before the last word form the prefix: "Anna Maria van der
+            // Berg" gives first name "Anna Maria", prefix "van der" and surname Berg.
+            if (!name.Contains(","))
             {
-                var closeTo8 = name.SplitAndTrim(' ');
-                return (Fore: closeTo8[0], Sure: closeTo8[2], LastNamePrefix: closeTo8[1]);
-            }
-            // For example "Anna van der Berg" gives prefix "van der" and surname Berg.
-            if (Regex.IsMatch(name, @"^[a-zA-Z]* [a-z]* [a-z]* [a-zA-Z/-]*$"))
-            {
-                var closeTo9 = name.SplitAndTrim(' ');
-                return (Fore: closeTo9[0], Sure: closeTo9[3], LastNamePrefix: string.Join(" ", new[] { closeTo9[1], closeTo9[2] }));
+                var words = name.SplitAndTrim(' ');
+
+                // Counts back from the last word; the first word always belongs to the first name.
+                var prefixCount = words.Skip(1).Reverse().Skip(1).TakeWhile(IsPrefixWord).Count();
+                if (prefixCount > 0)
+                {
+                    var prefixStart = words.Length - 1 - prefixCount;
+                    return (Fore: string.Join(" ", words.Take(prefixStart)), Sure: words[words.Length - 1], LastNamePrefix: string.Join(" ", words.Skip(prefixStart).Take(prefixCount)));
+                }
             }
             // For example "Anna B. Berg" keeps the initial in the first name: "Anna B.".
             if (Regex.IsMatch(name, @"^[a-zA-Z]* [A-Z]\.? [a-zA-Z/-]*$"))
@@ -108,15 +87,15 @@
 
             name = name.Replace(",", "");
             // Commas are dropped, then the text before the last space becomes the first name and
-            // the rest the surname, each up to 50 characters. "Anna Maria de Berg" gives "Anna
-            // Maria de" and "Berg". A single word has no space, so the first name is empty and the
+            // the rest the surname, each up to 50 characters. "Anna B. C. Berg" gives "Anna B. C."
+            // and "Berg". A single word has no space, so the first name is empty and the
             // whole word becomes the surname.
             return (Fore: name.SubstringExt(0, name.LastIndexOf(" "), 50), Sure: name.SubstringExt(name.LastIndexOf(" ") + 1, 50), LastNamePrefix: string.Empty);
         }
 
         /// <summary>
         /// Trims the whole string and then each piece, so " a , b " gives "a" and "b". The comma
-        /// cases above depend on this to drop the space before the comma.
+        /// case above depends on this to drop the spaces on either side of the comma.
         /// </summary>
         public static string[] SplitAndTrim(this string input, char separator)
         {
@@ -129,6 +108,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a word can be part of a surname prefix: lowercase letters only, accented
+        /// ones included, with an optional straight or curly apostrophe in front, as in "van 't".
+        /// </summary>
+        private static bool IsPrefixWord(string word)
+        {
+            return Regex.IsMatch(word, @"^['\u2019]?\p{Ll}+$");
         }
 
         /// <summary>
